An answer accepts child questions but never gives them back: once one is attached, calling code can neither list what the answer holds nor detach a question added by mistake. Callers should be able to read the child questions in the order they were added, without altering the list through that view, and remove one entry at a time, learning whether anything was removed.

Today AddChildQuestion appends to childQuestions and that is the end of the story for a caller. The restrictions of the same answer can be read through the Restrictions property, but the child questions have no counterpart, so whatever goes in cannot be listed or taken out through the class. QAEngine attaches child questions to answers while it builds the question tree, which makes this a real gap: code that receives an answer has no direct way to ask it which questions follow from it.

The obvious model is Restrictions, which hands out the live ArrayList, and its own comment says that callers who add or remove items change the answer directly. I don't want to repeat that for child questions. AddChildQuestion takes a Question, while a raw ArrayList accepts any object, so handing out the live list would let untyped entries in. ArrayList.ReadOnly gives a wrapper that still has the ArrayList type, so reading it feels the same as reading Restrictions, yet any attempt to add or remove through it throws NotSupportedException. It is a view rather than a copy, so one obtained early still shows questions attached later. Restrictions itself keeps returning its live list, since callers may depend on that.

With a read-only view, detaching needs its own method, and it belongs next to AddChildQuestion. ArrayList.Remove returns nothing, so I look up the index first and return false when the question isn't there; a caller can then tell a real removal from a miss. Duplicates matter here because adding deliberately doesn't reject them. Removing one entry per call mirrors adding one entry per call, so I take out only the first match instead of sweeping out every occurrence.

Take an answer to which q1, q2 and q1 are added in that order. At present the three entries sit in the list and no member returns them. With the new members the view has a Count of 3 and reads q1, q2, q1. Removing q1 returns true and leaves q2, q1; removing it again returns true and leaves q2; a third attempt returns false and leaves q2 in place. On an answer with no child questions the view is empty rather than null, and removal returns false.

Two limits are worth keeping in mind. Question keeps its own parentAnswers collection, and since AddChildQuestion touches only this answer's list, removal does the same and the comment says so. Also, because the view follows the underlying list, removing a question in the middle of a foreach over it makes the enumerator throw, as with any ArrayList. Matching goes through IndexOf and therefore Equals, which for Question is probably plain reference identity, though that should be checked. Tests should pin down the order, the duplicate case, the false result on a miss, the exception when adding through the view, and that a view taken before an add shows the new question.

@@ -40,6 +40,27 @@
 			// Questions are appended in call order and duplicates are not rejected. The same
 			// question added twice appears twice.
 			childQuestions.Add(childQuestion);
+		}
+
+
+		/// <summary>
+		/// Removes a child question from this answer. Only this answer's own list changes, the
+		/// question itself is left as it is.
+		/// </summary>
+		/// <param name="childQuestion">The child question to detach from this answer.</param>
+		/// <returns>True if the question was found and removed, otherwise false</returns>
+		public bool RemoveChildQuestion(Question childQuestion)
+		{
+			// Only the first entry is removed. A question that was added twice is still a child
+			// question after one call.
+			int index = childQuestions.IndexOf(childQuestion);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			childQuestions.RemoveAt(index);
+			return true;
 		}
 
 
@@ -222,6 +243,18 @@
 
 
 		/// <summary>
+		/// Returns the child questions of this answer in the order they were added. The list is
+		/// read-only, use AddChildQuestion and RemoveChildQuestion to change it.
+		/// </summary>
+		public System.Collections.ArrayList ChildQuestions
+		{
+			// This is a read-only view, not a copy. Questions added or removed later show up in a
+			// view that was obtained earlier.
+			get { return System.Collections.ArrayList.ReadOnly(childQuestions); }
+		}
+
+
+		/// <summary>
         /// If true then this answer will be selected if no other answer in the parent answer group is selected.
         /// NOTE: This property is intended only for multiple choice answers.
 		/// </summary>
